When an import from a Sigma file fails, the Revit session is not always left the way the command found it. If the importer throws anything unexpected, type coding is never switched back on. The two failures the command expects, a missing file and a file exported from a different model, still commit the "Update Revit model" transaction, so any partial changes stay in the model. Their error boxes also open while the progress bar is still on screen. A failed import should change nothing in the model, report its error once the progress window has closed, and always restore type coding.

Today Execute disables type coding, loads the configuration, shows the form, saves the configuration and then runs SigmaFileImporter inside a transaction named "Update Revit model". The only call that switches type coding back on sits at the end of the outer try block, just before result is set to Result.Succeeded. Any exception that reaches the outer catch skips that call. An unexpected failure during the import, one raised by SaveConfig, or one raised while the form is built all leave type coding disabled for the rest of the session. The command returns a failed Result, but the user is left in a changed state with nothing to point at the cause.

The second weakness is in the inner try around importer.Import. FileNotFoundException and InvalidDataSourceException are caught, succeeded is set to false, a message box is shown, and control falls through to progressBarForm.Close() and then trans.Commit(). The comment says so plainly: the transaction is still committed and only the updated-count message is skipped. The importer throws InvalidDataSourceException itself. Whether it does so before touching any element, or after some elements have been changed, depends on its internals and probably varies with the file. Committing in that state can keep half an import in the model, under an undo entry called "Update Revit model", after the user has been told the file is wrong. A failed import should not leave an undo step behind.

The third issue is smaller but visible. MessageBox.Show is called from inside the using block of ProgressBarForm, so the error box comes up while the progress window is still open. Depending on which window owns the focus, the box can end up behind the progress bar or compete with it. The success message, by contrast, is shown only after the progress bar is closed and the transaction committed. The error path should report in the same place.

My plan keeps the structure of Execute and adjusts it where needed, instead of moving the import into a separate helper. The nested try blocks already express the right shape: an inner block for the expected failures, an outer block that rolls back on anything else. Moving everything into a new method would re-indent and restate most of the body without changing any of the logic.

First, the two expected failures stop showing their message box inside the catch. They record the message text in a string, importError, which replaces the boolean succeeded. A null importError means the import completed. The texts move into two private constants, SigmaFileNotFoundMessage and InvalidDataSourceMessage, with exactly the wording the interpolated strings have today ("Sigma file not found. Please check the path." and "The Sigma file does not seem to have been exported from this model. Please export first."). Those interpolated strings had no placeholders, so turning them into plain constants changes nothing the user sees. importError and nElementsChanged are declared right after the Transaction is constructed, outside the try, so both are still in scope once the transaction has ended.

Second, after the progress bar is closed, the code commits only when importError is null and otherwise calls trans.RollBack(). The catch (Exception) block that only set succeeded and rethrew has nothing left to do, so it goes. Any exception other than the two expected ones now propagates out of the inner try on its own. It still skips the commit and reaches the outer catch that rolls back, which is what that block's comment described.

Third, that outer catch rolls back only when trans.GetStatus() is still TransactionStatus.Started. With the new branch, an exception could in principle come from Commit or RollBack themselves. Calling RollBack on a transaction that has already finished would raise a second exception and hide the first one. The guard keeps the original exception as the one passed on to the outer handler.

Fourth, the reporting moves after the transaction block, still inside the dr == DialogResult.OK branch. If importError is set, it is shown with the same "Import Error" caption, OK button and error icon as before. Otherwise the "{nElementsChanged} elements updated." information box is shown, unchanged. At that point the progress bar has already been disposed by its using block, and the model is either committed or rolled back, so whatever the user reads matches the model.

Fifth, EnableTypeCoding leaves the outer try and runs after the try/catch, on every path. I considered a finally block. In the old code, though, EnableTypeCoding ran inside the try, so an exception from it became a Result through ExternalCommandExceptionHandler. If it were thrown from a finally, it would escape Execute and reach Revit unhandled. So the call gets its own small try/catch after the main one. Its catch calls the handler only when result is still Result.Succeeded. The first failure keeps ownership of message and result, and a failure while re-enabling is not hidden on an otherwise successful run. On success and on cancel, the behaviour is the same as today: EnableTypeCoding is called once and result is Succeeded unless it throws.

Two examples show the difference. Take a .sig file written from another project, so the importer throws InvalidDataSourceException. Today the error box appears over or under the progress bar, the progress bar closes, the transaction commits whatever had been changed up to that point, no count is shown, type coding is re-enabled and the command returns Succeeded. After the change, the progress bar closes first, the transaction is rolled back, the same error text appears, type coding is re-enabled and the command still returns Succeeded. Now take an InvalidOperationException thrown halfway through Import. Today the transaction is rolled back, ExternalCommandExceptionHandler fills message and picks the Result, and type coding stays disabled. After the change, the rollback and handling are the same, and EnableTypeCoding runs before Execute returns.

I deliberately keep Result.Succeeded for the two handled failures. The user has already been told what went wrong, and returning Failed would make Revit show a second dialog of its own. I also keep saving the configuration before the import. The user's choices of path and options stay stored even when the file turns out to be missing, which is what the comment above SaveConfig says, and that comment stays true. One side effect to check: if DisableTypeCoding itself throws, EnableTypeCoding is now called anyway. That is probably harmless, since enabling something that was never disabled should be a no-op, but RevitUtilities still has to be checked to confirm it.

The header comment at the top of the file describes the flow and has to change with it. It should now say that the transaction commits only when the import completes, that the two expected failures roll back and are reported after the progress bar closes, and that type coding is restored however the command ends. The comment inside the inner try, which says the transaction is still committed on those failures, becomes false and is rewritten too.

A test of this flow needs a Revit host or a mocked importer, and should pin down three cases. When Import returns normally, the transaction is committed and the count message shows the returned number. When Import throws InvalidDataSourceException or FileNotFoundException, the transaction status ends as rolled back, the matching error text appears, and no count message is shown. When Import throws any other exception, the transaction is rolled back, the handler's Result is returned, and EnableTypeCoding has been called. A fourth check should make EnableTypeCoding throw after a successful import and confirm that the handler's Result is returned.

@@ -2,9 +2,11 @@
  * Runs the Revit command that updates the model from a Sigma file. It loads the import
  * configuration from the document's extensible storage and defaults the .sig path from the model
  * path. It then shows the import form, and on OK saves the configuration back and runs
- * SigmaFileImporter inside a single transaction. Missing files and files not exported from this
- * model are reported in message boxes. Any other failure rolls back the transaction and is turned
- * into a command Result by RevitUtilities.
+ * SigmaFileImporter inside a single transaction. The transaction is committed only when the
+ * import completes. Missing files and files not exported from this model roll the transaction
+ * back and are reported in message boxes once the progress bar has closed. Any other failure
+ * rolls back the transaction and is turned into a command Result by RevitUtilities. Type coding
+ * is re-enabled however the command ends.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,11 @@
     [Regeneration(RegenerationOption.Manual)]
     public class ImportFromSigmaCommand : IExternalCommand
     {
+        private const string SigmaFileNotFoundMessage =
+            "Sigma file not found. Please check the path.";
+        private const string InvalidDataSourceMessage =
+            "The Sigma file does not seem to have been exported from this model. Please export first.";
+
         public Result Execute(ExternalCommandData commandData, ref string message,
                               ElementSet elements)
         {
@@ -63,68 +70,81 @@
                     // The configuration is stored before the import transaction starts.
                     SigmaRevitToolsApplication.ExtensibleStorage(ref guid, doc).SaveConfig(config);
                     Transaction trans = new Transaction(doc, "Update Revit model");
+                    // Declared outside the transaction block so the outcome can be reported once
+                    // the transaction and the progress bar have both been closed.
+                    int nElementsChanged = 0;
+                    string importError = null;
 
                     trans.Start();
                     try
                     {
                         SigmaFileImporter importer = new SigmaFileImporter(config);
 
-                        int nElementsChanged = 0;
-                        bool succeeded = true;
                         using (ProgressBarForm progressBarForm = new ProgressBarForm("Updating Revit model from Sigma file..."))
                         {
                             try
                             {
-                                // The two expected failures are shown to the user and swallowed.
-                                // The transaction is still committed, but the updated-count
-                                // message is skipped.
+                                // The two expected failures are recorded rather than shown here,
+                                // so their message boxes do not open behind the progress bar. The
+                                // transaction is rolled back for them below. Any other exception
+                                // propagates, which skips Commit and reaches the catch below that
+                                // rolls back.
                                 nElementsChanged = importer.Import(commandData, progressBarForm);
                             }
                             catch (FileNotFoundException)
                             {
-                                succeeded = false;
-                                MessageBox.Show(
-                                    $"Sigma file not found. Please check the path.",
-                                    "Import Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                importError = SigmaFileNotFoundMessage;
                             }
                             catch (InvalidDataSourceException)
                             {
-                                succeeded = false;
-                                MessageBox.Show(
-                                    $"The Sigma file does not seem to have been exported from this model. Please export first.",
-                                    "Import Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            }
-                            catch (Exception)
-                            {
-                                succeeded = false;
-                                // Any other exception is rethrown, which skips Commit and reaches
-                                // the catch below that rolls back.
-                                throw;
+                                importError = InvalidDataSourceMessage;
                             }
                             progressBarForm.Close();
                         }
-                        trans.Commit();
-                        if (succeeded)
-                            MessageBox.Show(
-                                $"{nElementsChanged} elements updated.",
-                                "Import result", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        // A failed import leaves no partial changes and no undo step behind.
+                        if (importError == null)
+                            trans.Commit();
+                        else
+                            trans.RollBack();
                     }
                     catch (Exception)
                     {
                         // Rolls back any partial model changes before passing the exception to the
-                        // outer handler.
-                        trans.RollBack();
+                        // outer handler. A transaction that has already ended is left alone so the
+                        // original exception is the one passed on.
+                        if (trans.GetStatus() == TransactionStatus.Started)
+                            trans.RollBack();
                         throw;
                     }
+
+                    if (importError != null)
+                        MessageBox.Show(importError, "Import Error", MessageBoxButtons.OK,
+                                        MessageBoxIcon.Error);
+                    else
+                        MessageBox.Show(
+                            $"{nElementsChanged} elements updated.",
+                            "Import result", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
 
-                RevitUtilities.EnableTypeCoding(commandData.Application);
                 result = Result.Succeeded;
             }
             catch (Exception e)
             {
                 // Converts the exception into the Result returned to Revit and fills message.
                 result = RevitUtilities.ExternalCommandExceptionHandler(e, ref message);
+            }
+
+            // Type coding is restored whether the command succeeds, is cancelled or fails. A
+            // failure here only decides the Result when nothing earlier has failed, so the first
+            // error is the one reported to Revit.
+            try
+            {
+                RevitUtilities.EnableTypeCoding(commandData.Application);
+            }
+            catch (Exception e)
+            {
+                if (result == Result.Succeeded)
+                    result = RevitUtilities.ExternalCommandExceptionHandler(e, ref message);
             }
             return result;
         }
